ItemList is the only class in this file that COM clients create themselves, but it does nothing. Its constructor leaves the backing list null, and no member is exposed, so a script that creates one gets an object it cannot fill, read, count or loop over. ItemList should work as a real list for automation clients. They need to add, insert, read, replace, find and remove items, clear the list, count it, copy it to an array, and walk it with For Each. Positions should be 1-based like the server's own collections, and dispatch IDs should stay stable for late-bound callers.

Almost every type in this file is a managed view of something the server implements: interfaces bound through their GUIDs, enums that carry the server's integers, and two delegates. ItemList is the exception. It is a ComVisible class with a public parameterless constructor, so a COM client can create it directly. It holds a private ArrayList named items. The constructor body is empty, so items stays null, and the class declares no public member that touches it. A late-bound client that creates an ItemList today can only reach the members every managed object exposes through its class interface. Nothing puts data in the list or gets data out. The doc comment above the class admits this when it says the constructor leaves items null. The gap is real and specific to this class.

I want ItemList to be a list that automation code can use. It should be created empty, filled with Add, Insert or AddRange, read and replaced through a default Item member, searched with Contains and IndexOf, and shrunk with Remove, RemoveAt or Clear. Count reports its size, ToArray copies it out, and For Each walks it. All of this stays inside the class and its comment, plus one sentence in the header comment. That header currently says every interface call goes to a COM object behind a wrapper. That is still true of the interfaces, but it should now say that this one class keeps its items in managed memory, so nobody reads ItemList as another server proxy.

The first design choice is the index base. The collections declared here are the server's, and the sheet, add-in and list collections are indexed in the style automation users expect, where the first element is 1. A client that uses ItemList next to those collections would find a 0-based list surprising. Its loops would run from 0 to Count - 1 for this object and from 1 to Count for everything else. So I make every position argument and result 1-based. Internally the ArrayList stays 0-based, and one private helper, ToOffset, turns a position into an offset and checks it against an upper bound. Read, replace and RemoveAt use Count as that bound. Insert uses Count + 1, so inserting just past the end is allowed and appends.

The second choice is dispatch IDs. Without DispId attributes, the runtime assigns IDs to the class interface members itself. A late-bound caller that caches IDs could then break when members are added or reordered. Most other members in this file pin their IDs, so ItemList should too. The indexer gets 0, the standard default-member ID, so list(1) and list.Item(1) both work, the same way the string indexer on IObjectBinding and the IListItem3 indexer on IListCollection use 0. GetEnumerator gets -4, the new-enumerator ID that IListCollection.NewEnumerator already uses, so For Each works. The remaining members take small fixed IDs from 1 to 10. I also state ClassInterface(ClassInterfaceType.AutoDispatch) explicitly. It is already the default, but writing it down makes clear that the class is reached through IDispatch and that the IDs are the contract.

For the enumerator I reuse the EnumeratorToEnumVariantMarshaler declaration that the collection interfaces already carry, with the same assembly-qualified MarshalType string. On those interfaces it wraps an IEnumVARIANT the server returns. On an exported class it works the other way and hands the ArrayList's managed IEnumerator to COM as an IEnumVARIANT. Making ItemList implement IEnumerable also lets managed code use foreach on it, at no extra cost.

Items arrive as VARIANTs, marshaled with UnmanagedType.Struct, the same way the file passes VARIANT arguments such as BasedOn and Index. A VARIANT converts to whatever managed object matches it: a BSTR becomes a string, a VT_I4 a boxed int, an IDispatch pointer a wrapper object, and Nothing becomes null. ArrayList accepts null, so an empty slot is allowed and Count includes it. The indexer's setter carries the same marshaling on its value parameter.

Matching in Contains, IndexOf and Remove uses ArrayList's Object.Equals comparison. That gives a subtle edge case that should be documented, not hidden. A scripting client that passes the literal 3 may send a VT_I2, which arrives as a boxed Int16. The same value stored earlier as a VT_I4 is a boxed Int32, and the two are not equal. Strings compare by value. Objects that came in as COM pointers compare by identity of their wrapper. I note this in the class comment. Adding a custom comparer would mean guessing at conversions between types, which is not what a plain list should do.

Here is a worked example. Today, creating an ItemList and calling Add("a") fails, because no Add is exposed. With the new class, Add("a") returns 1 and Add("b") returns 2, because Add returns the position of the new item, which is the ArrayList offset plus one. Item(2) then returns "b". IndexOf("c") returns 0, because ArrayList.IndexOf returns -1 and adding one gives 0, the usual not-found value for 1-based lists. Insert(3, "c") on that two-item list passes the check against an upper bound of 3 and appends, giving "a", "b", "c". Item(0) and Item(4) both throw ArgumentOutOfRangeException with the parameter name Index, which the runtime reports to the COM caller as a failed call.

Remove returns a bool, which reaches a late-bound caller as a VARIANT_BOOL. It removes only the first match, and its result lets a caller tell whether anything was removed without calling Contains first. RemoveAt takes a position and throws for a bad one, like the indexer. Clear empties the list without replacing the ArrayList, so an enumerator obtained earlier will see the change and report it.

ToArray returns a copy as a SAFEARRAY of VARIANT. That is the shape script clients get from functions like Array and can index or pass on. AddRange accepts that same shape, so a client can fill a list from an array in one call, or copy one ItemList into another through ToArray. AddRange returns the new Count so the caller does not need a second round trip. If AddRange receives no array at all, ArrayList.AddRange throws ArgumentNullException. That is a reasonable failure, and I do not add extra handling for it.

Changing a list while enumerating it is left to ArrayList's own behaviour. The next MoveNext after a change throws InvalidOperationException. That is safer than silently skipping or repeating items, and the class comment says so.

I leave the field name, the class name and the parameterless constructor signature unchanged. Nothing else in the file refers to ItemList, and nothing appears to construct it in another way, so initializing items in the constructor cannot break an existing caller. It only removes a null that no one could reach anyway.

A test should create an ItemList and check that Count is 0. It should add two strings and check that the return values are 1 and 2. It should read Item(1), replace it, and read it again. It should insert at Count + 1 and at 1 and check the order. It should check that positions 0 and Count + 1 throw for reads and that position Count + 2 throws for Insert. It should check that IndexOf returns 0 for a missing item and that Remove returns false for one. It should check that ToArray followed by AddRange on a new list gives equal contents and that Clear resets Count. Finally, it should enumerate with foreach and check that a change during enumeration throws. A late-bound test through IDispatch should also confirm that IDs 0 and -4 reach the indexer and the enumerator.

@@ -4,7 +4,9 @@
  * carries the dispatch ID and marshaling the server expects. The enums carry the server's constant
  * values, which travel as plain integers, and the two delegates are callback signatures kept out
  * of COM. No state is shared between the types: every interface call goes to the COM object behind
- * a runtime-callable wrapper, so the declarations have to match the server's type library.
+ * a runtime-callable wrapper, so the declarations have to match the server's type library. The one
+ * class, ItemList, runs the other way: COM clients create it, and it keeps its items in managed
+ * memory.
  */
 using System;
 using System.Collections;
@@ -423,14 +425,137 @@
 }
 
 /// <summary>
-/// The class is ComVisible and has a public parameterless constructor, which COM needs to create an
-/// instance. The constructor leaves items null.
-/// </summary>
-[ComVisible(true)]
-public class ItemList {
+/// A list that COM clients create and fill themselves. Positions are 1-based, as in the server's
+/// collections, so the first item is at 1 and the last at Count. Every member carries a fixed
+/// dispatch ID so late-bound callers keep reaching the same member; the indexer is the default
+/// member and GetEnumerator answers the new-enumerator ID, so For Each works. Items travel as
+/// VARIANTs and are stored as the objects they convert to, including null for Nothing. Contains,
+/// IndexOf and Remove compare with Equals, so a VT_I2 value does not match the same number stored
+/// as a VT_I4. Changing the list while it is enumerated makes the enumerator throw.
+/// </summary>
+[ComVisible(true)]
+[ClassInterface(ClassInterfaceType.AutoDispatch)]
+public class ItemList : IEnumerable {
     private ArrayList items;
 
-    public ItemList() { }
+    /// <summary>
+    /// COM needs a public parameterless constructor to create an instance. The list starts empty.
+    /// </summary>
+    public ItemList() {
+        items = new ArrayList();
+    }
+
+    [DispId(1)]
+    public int Count {
+        get { return items.Count; }
+    }
+
+    /// <summary>
+    /// DispId 0 makes the indexer the default member, so late-bound callers can write list(1) as
+    /// well as list.Item(1). Index runs from 1 to Count; anything else throws
+    /// ArgumentOutOfRangeException, which reaches a COM caller as a failed call.
+    /// </summary>
+    [IndexerName("Item")]
+    [DispId(0)]
+    public object this[[In] int Index] {
+        [return: MarshalAs(UnmanagedType.Struct)]
+        get { return items[ToOffset(Index, items.Count)]; }
+        [param: In]
+        [param: MarshalAs(UnmanagedType.Struct)]
+        set { items[ToOffset(Index, items.Count)] = value; }
+    }
+
+    /// <summary>
+    /// Appends the item and returns its 1-based position, so the first Add returns 1.
+    /// </summary>
+    [DispId(2)]
+    public int Add([In][MarshalAs(UnmanagedType.Struct)] object Item) {
+        return items.Add(Item) + 1;
+    }
+
+    /// <summary>
+    /// Inserts the item so that it ends up at Index. Index may be Count + 1, which appends.
+    /// </summary>
+    [DispId(3)]
+    public void Insert([In] int Index, [In][MarshalAs(UnmanagedType.Struct)] object Item) {
+        items.Insert(ToOffset(Index, items.Count + 1), Item);
+    }
+
+    /// <summary>
+    /// Removes the first item equal to Item and reports whether one was found.
+    /// </summary>
+    [DispId(4)]
+    public bool Remove([In][MarshalAs(UnmanagedType.Struct)] object Item) {
+        int offset = items.IndexOf(Item);
+        if (offset < 0) {
+            return false;
+        }
+        items.RemoveAt(offset);
+        return true;
+    }
+
+    [DispId(5)]
+    public void RemoveAt([In] int Index) {
+        items.RemoveAt(ToOffset(Index, items.Count));
+    }
+
+    [DispId(6)]
+    public void Clear() {
+        items.Clear();
+    }
+
+    [DispId(7)]
+    public bool Contains([In][MarshalAs(UnmanagedType.Struct)] object Item) {
+        return items.Contains(Item);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the first item equal to Item, or 0 when there is none.
+    /// </summary>
+    [DispId(8)]
+    public int IndexOf([In][MarshalAs(UnmanagedType.Struct)] object Item) {
+        return items.IndexOf(Item) + 1;
+    }
+
+    /// <summary>
+    /// Copies the items into a SAFEARRAY of VARIANT, the shape script clients get from Array.
+    /// Later changes to the list do not affect the copy.
+    /// </summary>
+    [DispId(9)]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+    public object[] ToArray() {
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Appends every element of a SAFEARRAY of VARIANT in order and returns the new Count, so a
+    /// list can be filled from an array or copied from another list's ToArray.
+    /// </summary>
+    [DispId(10)]
+    public int AddRange([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] Items) {
+        items.AddRange(Items);
+        return items.Count;
+    }
+
+    /// <summary>
+    /// DispId -4 is the new-enumerator ID that For Each asks for. The custom marshaler hands the
+    /// managed enumerator to COM as an IEnumVARIANT; managed callers can use foreach directly.
+    /// </summary>
+    [DispId(-4)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    public IEnumerator GetEnumerator() {
+        return items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Turns a 1-based position into an ArrayList offset, accepting 1 to upperBound.
+    /// </summary>
+    private static int ToOffset(int index, int upperBound) {
+        if (index < 1 || index > upperBound) {
+            throw new ArgumentOutOfRangeException("Index", index, "Index " + index + " is outside the range 1 to " + upperBound + ".");
+        }
+        return index - 1;
+    }
 }
 
 /// <summary>
